The source manager states several of its rules more than once. The conditions for moving to the next source are written out in both the "can switch" query and the switch itself, and a comment has to say that they mirror each other. The set of PC inputs is listed separately for the PC check and the external-source check. The position of the current source is found with a hand-written search that the list type already offers. Please state each rule in one place, so that a later change cannot leave two answers disagreeing. Results must stay exactly as they are for every source.

The class answers a few small questions about input sources, and two of those answers are spelled out twice. CanSwitchToNextSource returns true when _sourceList.Count is above 1 and _currIndex is at least 0. SwitchToNextSource then opens with the same two conditions in negated form, as two separate early returns. The comment in the first method admits this by saying that it mirrors the guards in the second. Nothing but that comment keeps the pair in step.

The PC inputs have the same trouble. IsPCSource lists PC, PC2 and PC3 in its switch, and IsExternalSource lists the same three again, scattered among the HDMI and DVI cases. If another PC input is ever added, someone has to remember both lists. Forgetting one gives a source that is PC but not external, or the reverse, and neither the compiler nor a quick read would notice.

The third piece is not a repeated rule but a repeated facility. GetCurrentSourceIndex walks a List of EP_SOURCE_TYPE and returns the first matching index, or -1 when there is none. List already has IndexOf with precisely that contract, including -1 for an empty list. PrepareSourceData passes _sourceList to the helper, so it can ask the list directly. The comment above that assignment, which explains when the index becomes -1, stays correct as it stands.

For the switching guard I let SwitchToNextSource call CanSwitchToNextSource and return when it says no. The negation of "count above 1 and index at least 0" is "count at most 1 or index below 0", which is what the two early returns amount to together. Both operands are plain reads with no side effects, so folding them changes neither the outcome nor anything observable on the way. The mirroring comment becomes false at that point, so I reword it to say that the switch relies on this check.

Some concrete states help here. With one source in the list and _currIndex at 0, the present switch leaves at its first guard; under the new form CanSwitchToNextSource gives false and the switch leaves as well. With three sources and _currIndex at -1, the first guard passes and the second one returns today, and the single check again gives false. With four sources and index 3 both forms go on to the wrap-around described in the comment that follows, which arrives at 0.

For the PC inputs I add a small private static helper, IsPCType, which takes an EP_SOURCE_TYPE and holds the three cases. IsPCSource becomes a single return that passes it the current source. IsExternalSource fetches the current source once, returns true if the helper accepts it, and otherwise goes through a switch that keeps only the HDMI and DVI cases and INTERNAL_USB. I also drop the bExternalSource flag there, since returning directly matches how IsPCSource is already written and leaves less to follow.

The tempting shortcut is for IsExternalSource to call IsPCSource and then run its own switch. I decide against it because each of them calls GetCurrentSource, so a single question would fetch the source twice. That probably means two trips to the platform, and the source could change between them, so the two halves of one answer might describe different inputs. Working on a value that has already been fetched keeps it to one fetch per query, as today. A shared static set of types would also work, but a switch is the form these methods already use, and three cases hardly justify a collection.

Traced with values, a current source of PC2 makes IsPCSource return true through its second case today, and IsExternalSource sets its flag and returns true. Afterwards the helper accepts PC2 and both still return true. For HDMI3 the PC check gives false and the external check gives true, now through the shorter switch. For DP neither method has a matching case, before or after, so both return false. An unnamed enum value also falls through to false in both versions.

Nothing outside the class should notice. The public methods keep their names, signatures and results, and TizenTVSystemInfoManager only constructs the class with a logger, which is untouched. GetCurrentSourceIndex has no access modifier, so it is private and can go once PrepareSourceData stops using it. IndexOf compares enum values with the default equality comparer, which agrees with the == in the loop, and no new import is needed because the code already works with List.

A test should pin the truth table of the two source queries: all three PC variants give true for both, the HDMI and DVI inputs and INTERNAL_USB give true only for external, and DP gives false for both. It should also check that a switch does nothing whenever CanSwitchToNextSource is false, both for a single-entry list and for an index of -1. The class talks to static platform calls, so such tests probably need a device or a substitute for those calls; short of that, the equivalences above are small enough to verify by reading.

@@ -132,23 +132,20 @@
             // If the active source was filtered out or is not a candidate (for example PC, or a
             // skipped URL launcher), the index becomes -1 and switching stays disabled until the
             // next prepare.
-            _currIndex = GetCurrentSourceIndex(_sourceList, currSrc);
+            _currIndex = _sourceList.IndexOf(currSrc);
 
         }
 
         public bool CanSwitchToNextSource()
         {
-            // Cycling needs at least two sources and a known starting position; this mirrors the
-            // guards in SwitchToNextSource.
+            // Cycling needs at least two sources and a known starting position;
+            // SwitchToNextSource relies on this same check.
             return (_sourceList.Count > 1) && (_currIndex >= 0);
         }
 
         public void SwitchToNextSource()
         {
-            if (_sourceList.Count <= 1)
-                return;
-
-            if (_currIndex < 0)
+            if (!CanSwitchToNextSource())
                 return;
 
             // Wraps around the list: with 4 sources and index 3, the next index is (3 + 1) % 4 =
@@ -222,35 +219,12 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first matching index, or -1 when the source is absent or
-        /// the list is empty.
-        /// </summary>
-        int GetCurrentSourceIndex(List<EP_SOURCE_TYPE> sourceList, EP_SOURCE_TYPE currSrc)
-        {
-
-            for (int i = 0; i < sourceList.Count; i++)
-            {
-                if (sourceList[i] == currSrc)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-
-        }
-
-
-#region ISourceManager
-        /// <summary>
-        /// Queries the platform on each call, so the answer follows the live source even after an
-        /// external source change.
-        /// </summary>
-        public bool IsPCSource()
-        {
-            EP_SOURCE_TYPE curSrc = GetCurrentSource();
-
-            switch (curSrc)
+        /// The one list of PC inputs, shared by IsPCSource and IsExternalSource. It takes the
+        /// source as an argument so that each query fetches the current source only once.
+        /// </summary>
+        static bool IsPCType(EP_SOURCE_TYPE type)
+        {
+            switch (type)
             {
                 case EP_SOURCE_TYPE.PC:
                 case EP_SOURCE_TYPE.PC2:
@@ -262,6 +236,17 @@
         }
 
 
+#region ISourceManager
+        /// <summary>
+        /// Queries the platform on each call, so the answer follows the live source even after an
+        /// external source change.
+        /// </summary>
+        public bool IsPCSource()
+        {
+            return IsPCType(GetCurrentSource());
+        }
+
+
         public bool IsDPSource()
         {
             return false;
@@ -274,27 +259,25 @@
         /// </summary>
         public bool IsExternalSource()
         {
-            bool bExternalSource = false;
             EP_SOURCE_TYPE curSrc = GetCurrentSource();
 
+            if (IsPCType(curSrc))
+                return true;
+
             switch (curSrc)
             {
-                case EP_SOURCE_TYPE.PC:
                 case EP_SOURCE_TYPE.HDMI1:
                 case EP_SOURCE_TYPE.HDMI2:
                 case EP_SOURCE_TYPE.DVI:
                 case EP_SOURCE_TYPE.HDMI3:
                 case EP_SOURCE_TYPE.HDMI4:
                 case EP_SOURCE_TYPE.DVI2:
-                case EP_SOURCE_TYPE.PC2:
-                case EP_SOURCE_TYPE.PC3:
                 case EP_SOURCE_TYPE.DVI3:
                 case EP_SOURCE_TYPE.INTERNAL_USB:
-                    bExternalSource = true;
-                    break;
-            }
-
-            return bExternalSource;
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsTVPlusAvailable()
